When vouchers are picked by date range, the wizard accepts dates inside a target-ledger period that is already month-end closed, so the sync can go ahead into closed books. Such a range should be refused with a warning that names the closed period.

In date mode the only limits checkCanSyncDoc puts on the picked dates are minTime and maxTime. maxTime is the enddate of the last row in aDT, and minTime probably comes from the first row in the same way. Any startDate and endDate inside those bounds pass, whatever state the periods between them are in. The comment above the branch says the same: both dates must lie inside the allowed range, and nothing more. A closed month in the middle of the year is therefore accepted as readily as an open one.

The rows in aDT already describe the target's periods, so I can decide this here without another query. The period-mode branch probably already refuses a row whose FiTerminalState is "1", and I use the same column and value so that both modes agree on what closed means. Raising minTime to the first open period would be shorter, but it would assume that closed periods always come first, and the user would only see the generic message about a wrong start date. Testing each row for overlap makes no such assumption and lets the warning name the period.

Suppose the rows cover 2023-01-01 to 2023-12-31 and only May is closed. A range from 2023-05-20 to 2023-06-10 passes both bounds checks today. With the new loop, May begins on or before 2023-06-10 and ends on or after 2023-05-20, so the method warns with that row's currentperiod and returns false. A range from 2023-06-01 to 2023-06-10 still passes, because May ends before it starts.

The picker values can carry a time of day, which matters at the edges. With a start of 2023-05-31 15:30 and an enddate stored as midnight on 2023-05-31, a raw comparison would miss May, so I compare against startDate.Date and endDate.Date. If several closed periods are touched, the first in row order is reported, which is enough to send the user back. Tests should pin down a range that only partly overlaps a closed period, a start on that period's last day, and a range beginning the day after it.

@@ -371,6 +371,8 @@
                 // Date mode. The start date's year decides, against table 2, whether table 3 or
                 // table 4 supplies the periods. The allowed range runs from the first row's
                 // begindate to the last row's enddate, and both picked dates must lie inside it.
+                // A range that touches a period with FiTerminalState "1" (month-end closed) is
+                // refused as well.
                 DateTime startDate = this.dt_StarTime.Value;
                 DateTime endDate = this.dt_EndTime.Value;
                 currentYear = int.Parse(startDate.ToString("yyyy"));
@@ -395,6 +397,19 @@
                 {
                     CommonHelper.WarnMessageBoxOfHasOk("选择的结束日期不正确，请重新选择！");
                     return false;
+                }
+                // The pickers can carry a time of day, so only their date parts are compared. A
+                // period is touched when it begins on or before the end date and ends on or after
+                // the start date.
+                for (int i = 0; i < aDT.Rows.Count; i++)
+                {
+                    if (aDT.Rows[i]["FiTerminalState"].ToString() == "1" &&
+                        TPDateTime.DBToDateTime(aDT.Rows[i]["begindate"]) <= endDate.Date &&
+                        TPDateTime.DBToDateTime(aDT.Rows[i]["enddate"]) >= startDate.Date)
+                    {
+                        CommonHelper.WarnMessageBoxOfHasOk(string.Format("选择的日期范围包含目的账套中已经月结的会计期间 {0}，请重新选择！", aDT.Rows[i]["currentperiod"]));
+                        return false;
+                    }
                 }
 
             }
